Reading a fever status response repeats the same presence check, type check and cast for each of its six keys. The key name is typed three times per field, so one slip could silently leave a field unread. Have the rule for accepting a numeric value stated once, so that it is easier to check and maintain. Every table must still produce the same response as today.

FromObject treats each of the six keys the same way. It asks ContainsKey, asks whether the stored object is a double, then fetches the object again and casts it to int, or to long for Limit. The key literal therefore appears three times per field, eighteen times in all. A typo in either check would not fail loudly: the condition would just be false and the field would keep its initial value. The rule itself, that only a double counts, is stated in the file header and the constructor summary, but nowhere in the code as a single check. There it is spread over six copies, and the comment about ignored strings and integer objects hangs on is_fever_event alone although it holds for all of them.

I want one private static helper, ReadNumber, that takes the table and a key and returns the double found there, or 0. The ContainsKey call can go, because the Hashtable indexer returns null for a missing key and null is not a double, so a single type test covers both absence and a wrong type. The helper returns double and leaves the narrowing to each assignment, since five fields need int and Limit needs long. Two typed helpers would only bring the duplication back. I could also feed the values to the constructor that takes all six, but most of them are adjacent ints and a swapped pair would compile unnoticed. Assigning named properties keeps each key beside its target.

One thing shifts underneath: a key that is absent or of another type now leads to an explicit assignment of 0, where today the property is left alone. That is equivalent only if a new response starts with zeros, which I take to be what the parameterless constructor does and will confirm. A null table still fails with a NullReferenceException on first access. The casts from double to int and long are the same conversions as before, so truncation and the rounding of very large limits do not move.

Take a table where fever_sec holds 12.9 and is_fever_event holds the string "1". Today the first passes both checks and is cast to 12, while the second fails the double test and IsFeverEvent stays 0. With the helper, ReadNumber returns 12.9 and the cast gives 12; for the string it returns 0 and IsFeverEvent is 0. Accepting the string would be a change of behaviour, because PlayerParameter compares IsFeverEvent with 1 to decide whether an event is on, so I leave that strictness alone.

BaseMessage calls FromObject with a Hashtable, and that signature stays as it is. The comment about ignored strings and integer objects belongs on the helper, worded for any key, while the remark on 64-bit precision stays with Limit. A test should pin down a full table of doubles with a different value per key, so that a crossed key shows up, then an empty table giving all zeros, a boxed int and a string both read as 0, and a fractional value being truncated.

@@ -54,34 +54,14 @@
         public static MessageGetFeverStatusResponse FromObject(Hashtable rootObject)
         {
             var result = new MessageGetFeverStatusResponse();
-            if (rootObject.ContainsKey("result") && rootObject["result"] is double)
-            {
-                result.Result = (int)((double)rootObject["result"]);
-            }
-            // A key that holds a string or an integer object, such as "1", is ignored here rather
-            // than converted, so IsFeverEvent stays 0.
-            if (rootObject.ContainsKey("is_fever_event") && rootObject["is_fever_event"] is double)
-            {
-                result.IsFeverEvent = (int)((double)rootObject["is_fever_event"]);
-            }
-            if (rootObject.ContainsKey("is_fever") && rootObject["is_fever"] is double)
-            {
-                result.IsFever = (int)((double)rootObject["is_fever"]);
-            }
-            if (rootObject.ContainsKey("fever_sec") && rootObject["fever_sec"] is double)
-            {
-                result.FeverSec = (int)((double)rootObject["fever_sec"]);
-            }
-            if (rootObject.ContainsKey("max_sec") && rootObject["max_sec"] is double)
-            {
-                result.MaxSec = (int)((double)rootObject["max_sec"]);
-            }
-            if (rootObject.ContainsKey("limit") && rootObject["limit"] is double)
-            {
-                // Limit is the only 64-bit field; a double keeps whole numbers exact only up to 2
-                // to the 53rd, so larger values may already be rounded before the cast.
-                result.Limit = (long)((double)rootObject["limit"]);
-            }
+            result.Result = (int)ReadNumber(rootObject, "result");
+            result.IsFeverEvent = (int)ReadNumber(rootObject, "is_fever_event");
+            result.IsFever = (int)ReadNumber(rootObject, "is_fever");
+            result.FeverSec = (int)ReadNumber(rootObject, "fever_sec");
+            result.MaxSec = (int)ReadNumber(rootObject, "max_sec");
+            // Limit is the only 64-bit field; a double keeps whole numbers exact only up to 2
+            // to the 53rd, so larger values may already be rounded before the cast.
+            result.Limit = (long)ReadNumber(rootObject, "limit");
             return result;
         }
 
@@ -98,5 +78,15 @@
             hash1.Add("limit", this.Limit);
             return hash1;
         }
+
+        /// <summary>
+        /// Returns the double stored under the key, or 0 when the key is absent or holds anything
+        /// else. A string or an integer object, such as "1", is ignored rather than converted.
+        /// </summary>
+        private static double ReadNumber(Hashtable source, string key)
+        {
+            object value = source[key];
+            return value is double ? (double)value : 0;
+        }
     }
 }
